A fruit item type can be turned into its spoiled counterpart, but nothing leads the other way. Code holding a spoiled type cannot ask which fruit it came from without repeating the pairing itself. Please offer the reverse lookup beside the existing one, as ToFreshType, giving None for anything that is not a spoiled type. Existing lookups must keep their results.

The pairing between fruits and spoiled types lives in ToSpoiledType, which is a one-way switch: Tomato gives SpoiledTomato, Blueberry gives SpoiledBlueberry, and whatever has no case drops out of the switch to None. The config class calls it on the goal item type to obtain the spoiled item, so the game does work with spoiled values. Once a caller has only the spoiled value, though, the link to the fruit is lost. The only way back is to write the same pairs again somewhere else, where they can drift from these.

The inverse belongs right next to the forward mapping, so that anyone adding a fruit sees both halves together. I want a ToFreshType extension method with the same shape: a switch with one case per spoiled type and a final return of None. It is tempting to derive it by searching the fruits for the one whose spoiled type equals the input, which would avoid a second table. That search needs a fallback for inputs that match nothing, and the obvious FirstOrDefault would return whichever member has the value zero, which is probably None but is not stated here. The explicit switch names None outright, allocates nothing and reads like its neighbour. The price is that a new fruit needs a case in both methods, and I accept that because they sit side by side.

Take SpoiledStrawberry as an example. Today the only conversion on offer is ToSpoiledType, which has no case for it and gives None; with the new method, ToFreshType gives Strawberry. Going round, Tomato becomes SpoiledTomato and then Tomato again, where today the second step has no counterpart at all.

The main decision is what a fresh fruit should give. Returning it unchanged would be convenient for some callers, but it would hide the difference between "this was spoiled" and "this was already fresh". ToSpoiledType already gives None for a type with no spoiled counterpart, so ToFreshType gives None for Strawberry, and likewise for Bomb and for None itself. A caller can then use the result as a test as well as a lookup. I state this in the summary comment, since it is the one point somebody might guess wrongly.

ToSpoiledType keeps its cases and its fallback, so the spawning code gets what it gets now. The header comment lists which mappings exist and should mention the new direction too. A test should run every fruit through both methods and expect the same fruit back, which would catch a crossed pair or a case forgotten in the second switch. It should also check that fresh fruits, Bomb and None all give None from ToFreshType.

@@ -1,6 +1,7 @@
 /*
  * Helpers for mini-game item types. They keep cached read-only lists of every ItemType and of the
- * fruit types. They map each fruit to its spoiled counterpart and each type to its category.
+ * fruit types. They map each fruit to its spoiled counterpart, each spoiled type back to its
+ * fruit, and each type to its category.
  * MiniGame01Config.PickItemType uses FruitValues and ToSpoiledType when it chooses what to spawn.
  */
 using System;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// Reverse of ToSpoiledType: maps each of the seven spoiled types back to its fruit. Any
+        /// other input, fresh fruits included, gives None; for example, SpoiledApple gives Apple,
+        /// while Apple and Bomb give None. A fruit added to ToSpoiledType needs its case here too.
+        /// </summary>
+        public static ItemType ToFreshType(this ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.SpoiledGrape: return ItemType.Grape;
+                case ItemType.SpoiledApple: return ItemType.Apple;
+                case ItemType.SpoiledLemon: return ItemType.Lemon;
+                case ItemType.SpoiledOrange: return ItemType.Orange;
+                case ItemType.SpoiledTomato: return ItemType.Tomato;
+                case ItemType.SpoiledBlueberry: return ItemType.Blueberry;
+                case ItemType.SpoiledStrawberry: return ItemType.Strawberry;
+            }
+            return ItemType.None;
+        }
+
+        /// <summary>
         /// Groups types into categories: the seven fruits share Fruit and the seven spoiled types
         /// share SpoiledFruit.
         /// </summary>
